In the popup that duplicates a space, the copy button sends whatever is in the name field. If the user clears the field or leaves only spaces, the space is duplicated under a blank name that is hard to find in a list. Stray spaces around a name are also passed on. In addition, the name field has focus, yet pressing Enter there does nothing, so the user must reach for the button.

Please make copying unavailable while the name is blank, drop leading and trailing spaces from the name that is sent, and let Enter in the name field confirm the copy.

The popup pre-fills the name field with the space title plus " Copy" and focuses it, so the user is expected to type there. When the copy button is clicked, OnSessionCopy passes _copiedSessionNameText.text straight to DuplicateSpaceEntry and then calls CloseUI. Nothing between the field and that call looks at the text. The pre-filled value is never blank, because it always ends in " Copy", but the user is free to delete all of it.

Awake attaches listeners to three buttons and none to the name field. That explains both halves of the problem. The popup does not learn that the text has changed, so it cannot react to a blank name, and it does not learn that Enter was pressed, so the keyboard cannot confirm the copy. TMP_InputField already offers onValueChanged and onSubmit for these two moments, so I can subscribe to them in Awake beside the button listeners.

For the blank case I want the copy button to be disabled, rather than have a click that silently does nothing. Setting interactable on the Button blocks the click and normally also gives the disabled tint, so the user sees the reason before clicking. I considered falling back to the default name when the field is blank. However, that would create a space under a name that the user has just deleted, which is a worse surprise than a button that waits for input.

The definition of a usable name has to live in one place, because the button state, the Enter handler and the value that is sent must agree. A small GetCopyName that returns the field's text with Trim applied gives me that. A name is blank when the trimmed result has length 0, and the same trimmed result goes to DuplicateSpaceEntry. If the check trimmed but the call did not, the two would disagree about what the name is.

Take a space titled "Site Plan". The field starts as "Site Plan Copy", and confirming it sends "Site Plan Copy" both today and afterwards. If the user adds a space at the end, today's code sends "Site Plan Copy " with the trailing space, while the new code sends "Site Plan Copy". If the user replaces everything with three spaces, today's code sends those three spaces as the name. With the new code the trimmed name is empty, the button is disabled, and nothing is sent.

Enter needs its own handler, because a disabled button does not stop the field from raising onSubmit. With a usable name, the handler calls OnSessionCopy, so the keyboard path sends the same data, hides the popup in the same way and creates the same analytics event as the button. With a blank name it must not copy. A single-line TMP_InputField also gives up focus after a submit, which would leave the user with an empty, unfocused field. Calling EditSessionName in that case requests activation again, so the user can simply keep typing.

The button state also has to be right when the popup is populated. Assigning text normally raises onValueChanged, which would be enough once Awake has run. The popup may be filled while its GameObject is still inactive, though, and in that case Awake has probably not attached the listener yet. I therefore refresh the button explicitly right after the default name is assigned. The cost is one redundant assignment in the usual case, and the state no longer depends on the order of activation and population.

Reopening after a cancelled attempt deserves a thought as well. Suppose the user clears the name, which disables the button, and then dismisses the popup. CloseUI only deactivates the GameObject, so the disabled state survives. The next populate writes a new default that ends in " Copy", and the refresh enables the button again. A second copy from the same Enter press is not a concern either, since OnSessionCopy hides the popup and an inactive field does not accept submits.

The remaining dependency is on how the field is configured. TMP_InputField raises onSubmit on Enter for single-line fields and for the multi-line submit mode, but in the multi-line newline mode Enter inserts a line break instead. A name field is most likely single-line, but the line type in the prefab still has to be checked. On devices with a touch keyboard, its Done key probably arrives through onSubmit too, so it would also confirm the copy. That matches what the user asks for by pressing it.

Three comments need to follow the behaviour. The summary at the top says that the copy button sends the name currently typed, which has to mention Enter, the trimming and the blank case. The remark in OnSessionCopy speaks of click time, although the copy can now be confirmed without a click. The comment in CloseUI speaks of button listeners, whereas the field's listeners stay attached as well.

A play mode test should populate the popup for "Site Plan" and check that the button is interactable. It should then set the text to "" and to "   " and expect a disabled button, and invoking onSubmit in either state should leave the popup active with no DuplicateSpaceEntry call. With "  Site Plan B ", both the button and onSubmit should produce one call with "Site Plan B" and hide the popup. A last case should clear the name, close the popup, populate it again and expect the button to be enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup that duplicates a space under a new name. PopulateCopyView must run first. It
  * stores the space entry, pre-fills the name field with the space title plus " Copy", shows the
- * user name and preview, and focuses the name field. The copy button sends the stored file info
- * and the name currently typed to the space-list callback handler. It then hides the popup and
- * records an analytics event. The invisible button only hides the popup.
+ * user name and preview, and focuses the name field. The copy button, or Enter in the name field,
+ * sends the stored file info and the name currently typed to the space-list callback handler. It
+ * then hides the popup and records an analytics event. The name is sent without leading and
+ * trailing whitespace. While nothing else is left of it, the copy button is disabled and Enter
+ * only keeps the name field focused. The invisible button only hides the popup.
  */
 using System.Collections.Generic;
 using Pelberia.Common;
@@ -40,6 +42,8 @@
         _copySessionBtn.onClick.AddListener(OnSessionCopy);
         _invisibleBtn.onClick.AddListener(CloseUI);
         _editSessionNameBtn.onClick.AddListener(EditSessionName);
+        _copiedSessionNameText.onValueChanged.AddListener(OnCopyNameChanged);
+        _copiedSessionNameText.onSubmit.AddListener(OnCopyNameSubmitted);
         _spaceListState = SynergyStateManager.GetSingleton<SpaceListState>();
     }
 
@@ -56,6 +60,9 @@
     private void PopulateValues(string spaceDefaultName, string username, Sprite thumbnail, bool isPanorama)
     {
         _copiedSessionNameText.text = spaceDefaultName;
+        // Does not rely on the change listener, because the popup may be populated before Awake has
+        // attached it.
+        RefreshCopyButton();
         _usernameText.text = username;
 
         // A panorama preview uses the sprite's texture in the RawImage, and a plain preview uses
@@ -75,15 +82,35 @@
 
     private void OnSessionCopy()
     {
-        // The name is read at click time, so any edits the user made to the pre-filled text are
-        // used.
-        _spaceListState.CallbackHandler.DuplicateSpaceEntry(_existingSpaceData.FileInfo, _copiedSessionNameText.text);
+        // The name is read when the copy is confirmed, so any edits the user made to the pre-filled
+        // text are used.
+        string copyName = GetCopyName();
+        _spaceListState.CallbackHandler.DuplicateSpaceEntry(_existingSpaceData.FileInfo, copyName);
         CloseUI();
         
         new CustomAnalyticsEvent("SessionBrowser", new Dictionary<string, object>()
         {
             {"Action", "CopySpace"}
         });
+    }
+
+    private void OnCopyNameChanged(string typedName)
+    {
+        RefreshCopyButton();
+    }
+
+    private void OnCopyNameSubmitted(string submittedName)
+    {
+        // The field raises this event even while the copy button is disabled, so a blank name has
+        // to be turned away here too. Submitting also takes the focus from the field, so it is
+        // given back to let the user go on typing.
+        if (GetCopyName().Length == 0)
+        {
+            EditSessionName();
+            return;
+        }
+
+        OnSessionCopy();
     }
 
     private void EditSessionName()
@@ -95,6 +122,18 @@
         _copiedSessionNameText.MoveToEndOfLine(false, false);
     }
 
+    private string GetCopyName()
+    {
+        // The button state, the Enter check and the name that is sent all use this value, so they
+        // always agree on what counts as a blank name.
+        return _copiedSessionNameText.text.Trim();
+    }
+
+    private void RefreshCopyButton()
+    {
+        _copySessionBtn.interactable = GetCopyName().Length > 0;
+    }
+
     private void RefreshUI()
     {
         _copiedSessionNameText.enabled = false;
@@ -102,7 +141,7 @@
 
     private void CloseUI()
     {
-        // Hides the GameObject only. The button listeners from Awake stay attached for the next
+        // Hides the GameObject only. The listeners from Awake stay attached for the next
         // time the popup is shown.
         gameObject.SetActive(false);
     }
